The tire audit review gives no diagnostics. When a casing or finished-goods review looks wrong there is nothing to check afterwards: how many rows the server returned, how many were flagged as recently updated, which filter and sort produced the list, or why completing did nothing. A failed completion shows only a generic error, and the server's result code is lost. Declining the confirmation and being offline also end the same silent way. The review should leave a short trace of each load, filter, sort choice and completion attempt, tagged with the review type and the snapshot, without changing what the user sees.

The review loads summaries in `OnNavigatedTo`, builds items through the subclass, flags rows changed since `_loadedAt`, fetches totals and filters. None of this is traced. If a user says a row was marked recently updated when it should not be, or that the list was empty, nothing records how many summaries came back, how many passed the `UpdatedAt` comparison, or what the previous load time was. `_loadedAt` is overwritten right after the loop, so its earlier value is gone too.

`CompleteReview` is worse. Its guard joins the confirmation and the connectivity check with `||`, so a declined dialog and an offline device leave by the same `return`. A failed call to `CompleteInventorySnapshotAsync` shows `UnexpectedErrorMessage` and drops `result`, the only thing that says why the server refused.

The class has no logger, and I don't want to add one through the primary constructor. Both subclasses pass exactly five arguments to the base constructor, so a new parameter would break them, and giving it a default would bring in a logging library the file does not use yet. `System.Diagnostics.Trace` is part of the standard library and stays in release builds when TRACE is defined, which is the default. `Trace.WriteLine(message, category)` also takes a category. I use `GetType().Name` as the category, so casing and finished-goods lines can be told apart, and prefix each message with the snapshot id. A small private helper keeps that format in one place. It uses `Snapshot?.Id` so a trace can never throw, although every call site runs after `Open`.

In `OnNavigatedTo` I pull the comparison into a local `needsReview`, count the `true` results, and keep the previous `_loadedAt` in a local before it is replaced. One trace line after `CountAsync` then gives the row count, the flagged count, the previous load time in round-trip format (or a note that there was none), and both totals. The comparison itself is unchanged. A lifted `>` against a null `_loadedAt` is still false, so the first load still flags nothing. For example, a first load of five summaries traces "loaded 5 rows, 0 changed since no previous load". If the user returns from a row's tires and the server now stamps two rows later than the previous load, the trace shows 2 changed since that earlier timestamp, and exactly those two items get `needsReview` true, as they do today.

`FilterAndSort` runs from the filter control, from a sort choice and from every load, so one line after `ReplaceRange` covers all three. It reports `ReviewItems.Count` against `_items.Count`, the filter value and the sort key. `shown` is a lazy query, so counting the collection after it is filled avoids enumerating it twice. With the variance filter and variances of -2, 0, null and 3, the present code shows the -2 and 3 rows, and the trace reads "showing 2 of 4 rows" with the Variance filter and the current key. Under All it would read 4 of 4.

In `ShowSortOptions` the only gap is the silent path: a cancelled sheet or an unexpected string keeps the present sort and does nothing else. An `else` branch traces the choice it got, which may be null, and the key it keeps. A valid choice is already covered by the trace inside `FilterAndSort`.

For `CompleteReview` I split the `||` into two `if` blocks, each with its own trace and `return`. The order and short-circuit stay: connectivity is checked only after a confirmation, exactly as `||` does now. I put `DateTime.Now` in a local so the trace shows the exact local time sent, and the existing comment about device local time stays true. On failure the trace includes `result` before the dialog. On success one line marks the exit before the two pops. `IsBusy` handling, the dialogs and the pops stay as they are.

Nothing a caller or user sees changes. No property, command or abstract member is renamed. The subclasses still compile against the same constructor and the same abstract members, and texts, sort order, flags and navigation are identical. The only effect is output on the trace listeners, which on a device is usually the debugger output.

The only new import is `System.Diagnostics`, and `Trace` is the only thing used from it. One edge case is that `SelectedVarianceFilterOption.Value` is an object. Interpolation turns it into its string form, and `Open` has set both selections before any load, so `FilterAndSort` never traces a null option from a normal flow.

A test with a trace listener attached should check three things. The first load reports zero changed rows whatever the `UpdatedAt` values. A declined confirmation traces the decline and never calls `IsInternetAvailableAsync`. A non-success result traces that code and still shows the error dialog without popping. A separate check of `ReviewItems` under the variance filter should confirm the list itself is unchanged.

@@ -7,6 +7,7 @@
  * Completing confirms with a message that includes the subclass's not-scanned text, checks the
  * connection, closes the snapshot on the server and pops two pages.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Retread.Mobile.Api.Models;
@@ -81,6 +82,13 @@
     /// <summary>The audit's tires: how many are scanned, how many are not.</summary>
     protected abstract Task<(long Scanned, long NotScanned)> CountAsync();
 
+    /// <summary>
+    /// Writes a trace line for this review, under the concrete review type and tagged with the
+    /// snapshot, so a casing review and a finished-goods review can be told apart.
+    /// </summary>
+    private void TraceReview(string message) =>
+        Trace.WriteLine($"Snapshot {Snapshot?.Id}: {message}", GetType().Name);
+
     protected void Open(RetreadShop site, InventorySnapshot snapshot, string typeLabel)
     {
         Site = site;
@@ -96,18 +104,27 @@
     /// <summary>Runs on arrival and on each return from a row's tires.</summary>
     public override async Task OnNavigatedTo()
     {
+        var previousLoad = _loadedAt;
+        var recentlyUpdated = 0;
         var items = new List<(TItem, TireInventorySummary, string)>();
         foreach (var summary in await InventorySnapshotService.GetTireInventorySummaryForReviewAsync(Snapshot.Id))
         {
             // A row counts as recently updated when its UTC UpdatedAt is later than the previous
             // load.
-            var (item, name) = await CreateItemAsync(summary, summary.UpdatedAt.ToUniversalTime() > _loadedAt);
+            var needsReview = summary.UpdatedAt.ToUniversalTime() > _loadedAt;
+            if (needsReview)
+            {
+                recentlyUpdated++;
+            }
+
+            var (item, name) = await CreateItemAsync(summary, needsReview);
             items.Add((item, summary, name));
         }
 
         _items = items;
         _loadedAt = DateTime.UtcNow;
         (TotalScannedQuantity, NotScannedQuantity) = await CountAsync();
+        TraceReview($"loaded {items.Count} rows, {recentlyUpdated} changed since {previousLoad?.ToString("O") ?? "no previous load"}; scanned {TotalScannedQuantity}, not scanned {NotScannedQuantity}");
         FilterAndSort();
         await base.OnNavigatedTo();
     }
@@ -126,6 +143,7 @@
             : key == MessageKeys.QtyVarDescending ? shown.OrderByDescending(x => x.Summary.QuantityVariance)
             : key == MessageKeys.ItemCodeDescending ? shown.OrderByDescending(x => x.Name)
             : shown.OrderBy(x => x.Name)).Select(x => x.Item));
+        TraceReview($"showing {ReviewItems.Count} of {_items.Count} rows, filter {SelectedVarianceFilterOption.Value}, sort {key}");
     }
 
     [RelayCommand]
@@ -137,6 +155,10 @@
         {
             SelectedCasingSortOption = new SortOption(choice, LocalizationManager.GetString(choice));
             FilterAndSort();
+        }
+        else
+        {
+            TraceReview($"sort choice '{choice}' is not a sort key; keeping {SelectedCasingSortOption.Key}");
         }
     }
 
@@ -148,23 +170,33 @@
                 $"{LocalizationManager.GetString(MessageKeys.ConfirmCompleteReview)} {LocalizationManager.GetString(NotScannedMessageKey)}",
                 LocalizationManager.GetString(MessageKeys.CompleteReview),
                 LocalizationManager.GetString(MessageKeys.Yes),
-                LocalizationManager.GetString(MessageKeys.No))
-            || !await connectivityService.IsInternetAvailableAsync(true))
-        {
+                LocalizationManager.GetString(MessageKeys.No)))
+        {
+            TraceReview("completion declined");
+            return;
+        }
+
+        if (!await connectivityService.IsInternetAvailableAsync(true))
+        {
+            TraceReview("completion stopped: no internet connection");
             return;
         }
 
         IsBusy = true;
         // As in the raw-material review, the completion time is local device time, and only
         // Success lets the page close.
-        var result = await InventorySnapshotService.CompleteInventorySnapshotAsync(Snapshot.Id, DateTime.Now);
+        var completedAt = DateTime.Now;
+        TraceReview($"completing at {completedAt:O} (device local time)");
+        var result = await InventorySnapshotService.CompleteInventorySnapshotAsync(Snapshot.Id, completedAt);
         IsBusy = false;
         if (result != ErrorCodes.Success)
         {
+            TraceReview($"completion failed with {result}");
             await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.UnexpectedErrorMessage), LocalizationManager.GetString(MessageKeys.Error));
             return;
         }
 
+        TraceReview("completed; leaving the review");
         // Both pops must run to leave the review.
         await NavigationService.PopAsync(false);
         await NavigationService.PopAsync();
